On the reward screen, the cards the player did not pick stay face down for good. Once the player stops picking, there is no way to show what the other cards held. Most card-pick screens reveal the missed rewards, and players expect to see them.

The result screen needs a way to turn an unpicked card face up for display only. This must not charge diamonds, grant the reward or count as a flip, and the card must not be pickable afterwards. A card that has been picked or revealed should also never fall back face down.

Today a card has two ways of turning over, and both are written inline. CardTurnOver waits 2.5 seconds and turns the card face down with a 0.25 second PingPong TweenRotation. At 0.175 seconds it swaps "info" off and "bg" to "card", and after another 0.2 seconds it resets the rotation and destroys the tween. CardTurnOverAgainst handles a pick. It turns the card face up with the same tween and timings, setting "info" on and "bg" to "card20". That face-up sequence is copied twice, once in the paid branch for count >= 1 and once in the free first-pick branch. Nothing in the class turns a card face up unless it also goes through SaveReward and MainGameResultUICtrl.count++.

That is the gap. The only face-up path grants a reward, and for every flip after the first it takes 10 diamonds from settlementData.playerinfo and saves the player. The result screen creates the cards in a loop through OpenCardItem, one per entry in rewards. When the player is done, it has nothing to call that shows the remaining cards' contents. Calling TurnCard would be wrong: it calls EnableButton, plays the pick, charges, grants and counts.

I want one public method on the card that reveals it. It hides "price", turns "collider" off and plays the face-up animation. It does not call SaveReward, does not touch count and does not deduct diamonds. The card already has everything the face needs. Init filled "type", "icon" and "name" from the component record, then CardTurnOver only hid "info" and set "bg" to "card". Showing "info" again and setting "bg" back to "card20" is therefore enough to display the real reward.

To keep that animation from being copied a third time, I'll pull the flip into one private coroutine that takes whether the card should end face up. CardTurnOver, both branches of CardTurnOverAgainst and the new reveal will all run it. The two pick branches will `yield return StartCoroutine(...)` on it. Unity waits for the nested coroutine to finish, so in the free branch ShowPrice still runs only after the flip completes, just as it does now. The timings and sprite names stay the same: 0.25 seconds, PingPong, 0.175 and 0.2 second waits, "card20" for the face and "card" for the back.

The reveal brings a new state: a card that is face up for good. I'll track it with a private flag, set whenever a card is picked successfully or revealed. In the paid branch it is set after the collider is turned off, inside the diamond check. A card whose pick fails for lack of diamonds keeps its price and collider, as now, so the player can still try again. In the free branch it is set at the same point. Both set it before the first yield, so the flag is true as soon as StartCoroutine returns.

That flag also settles how a reveal or pick interacts with the opening show. CardTurnOver sleeps 2.5 seconds before turning the card face down. A card revealed in that window would otherwise be turned back face down with its info hidden. The same happens today to a card picked in that window, which then shows its back although the reward was granted. After the wait, CardTurnOver will stop if the flag is set. There is a narrower race: the reveal or pick may land while the face-down flip is already between its start and the 0.175 second swap. To cover it, the shared flip decides the face at the moment of the swap, showing the face if it was asked to or if the flag is already set. The rotation ends at zero either way, so the late face-down flip leaves a face-up card.

A second private flag records that the card was revealed rather than picked. TurnCard checks it and returns before EnableButton and before starting CardTurnOverAgainst. Through the UI this cannot happen, because the reveal turns the collider off. TurnCard is also public and is called directly by code that looks the card up by its slot name in "cardGrid". Without the guard, a direct call on a revealed card would grant its reward, and charge for it if count is already at least 1. I deliberately do not guard on the picked state. A picked card already has no collider, and I don't want to change what a repeated direct TurnCard does today.

Revealing twice does nothing the second time. The reveal returns early if the card is already face up for good, whether picked or revealed. That way the result screen can call it on every card in the grid without first sorting out which ones were picked. Picked cards keep their face, including the first-pass override text "B级底盘" or "B级悬挂". Unpicked cards show whatever Init put on them.

Take an example with five cards, first-pass not set. The player picks slot 1 for free, so count becomes 1, SaveReward(id of slot 1) runs and ShowPrice is called. The player then leaves with, say, 25 diamonds. Today slots 0, 2, 3 and 4 stay face down, and calling TurnCard on them would take 10 diamonds each until 5 remain, then show the "钻石不够" message. With the reveal, the result screen turns all five cards. Slot 1 is skipped because it is already face up. The other four flip face up with prices hidden. count stays at 1, diamonds stay at 25, and SaveReward is not called again.

Second example: the result screen reveals slot 3 at 1.0 seconds, during the 2.5 second show. Today there is no such call. If slot 3 were picked at that time, the card would grant its reward and flip up, then at 2.5 seconds CardTurnOver would hide "info" and set "bg" to "card". The player would be left with a face-down card that has been paid out. With the flag, CardTurnOver ends at 2.5 seconds without flipping, and slot 3 stays on "card20" with "info" shown.

I considered letting the result screen call the shared flip directly, or giving CardTurnOverAgainst a flag to skip the reward. The first would leave collider and price handling to the caller and would not touch the card's state. The second would thread a display-only mode through a method whose every branch is about paying and granting. A separate public method that owns the collider, the price and the state is the smallest thing the result screen can use correctly.

There is nothing else to change in this class. Init, OpenCardItem and CardTweenPositon are untouched, and the call that builds the cards and the direct TurnCard call keep compiling and behaving as before for unrevealed cards. The new public method is named RevealCard, and the result screen will need to call it, probably from wherever it ends the pick phase. That wiring belongs to the result screen and still has to be written there.

A test should look up a card by slot name the same way the existing one does and call the reveal. It should then check that count and playerinfo.diamond are unchanged and that SaveReward granted nothing. It should also check that a following TurnCard on the same card changes neither, and that a card revealed before 2.5 seconds still shows "info" after CardTurnOver's wait. One more case: pick slot 0 and then reveal it, expecting count to stay at 1 and the face to stay up.

@@ -14,6 +14,10 @@
 {
     int index;
     int id;
+    // 已被选择或揭示, 卡牌保持正面
+    bool opened;
+    // 仅展示未被选择的卡牌, 不可再选择
+    bool revealed;
 
     TweenRotation rot;
     TweenPosition pos;
@@ -87,17 +91,12 @@
     IEnumerator CardTurnOver()
     {
         yield return new WaitForSeconds(2.5f);
-        //rotation tween
-        rot = UITweener.Begin<TweenRotation>(gameObject, 0.25f);
-        rot.from = transform.localEulerAngles;
-        rot.to = Vector3.up * 90f;
-        rot.style = UITweener.Style.PingPong;   // 往复动画
-        yield return new WaitForSeconds(0.175f);
-        this["info"].Set(false);
-        this["bg"].Set("card");
-        yield return new WaitForSeconds(0.2f);
-        transform.localEulerAngles = Vector3.zero;
-        Destroy(GetComponent<TweenRotation>());
+        // 展示期间已被选择或揭示的卡牌不再翻回背面
+        if (opened)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(Flip(false));
     }
 
      public IEnumerator CardTurnOverAgainst()
@@ -130,18 +129,10 @@
                 MainGameResultUICtrl.count++;
                 //关闭碰撞
                 this["collider"].Set(false);
+                opened = true;
 
                 //执行旋转动画
-                rot = UITweener.Begin<TweenRotation>(gameObject, 0.25f);
-                rot.from = transform.localEulerAngles;
-                rot.to = Vector3.up * 90f;
-                rot.style = UITweener.Style.PingPong;   // 往复动画
-                yield return new WaitForSeconds(0.175f);
-                this["info"].Set(true);
-                this["bg"].Set("card20");
-                yield return new WaitForSeconds(0.2f);
-                transform.localEulerAngles = Vector3.zero;
-                Destroy(GetComponent<TweenRotation>());
+                yield return StartCoroutine(Flip(true));
             }
             else
             {
@@ -174,24 +165,51 @@
             this["price"].Set(false);
             MainGameResultUICtrl.count++;
             this["collider"].Set(false);
+            opened = true;
 
             //执行旋转动画
-            rot = UITweener.Begin<TweenRotation>(gameObject, 0.25f);
-            rot.from = transform.localEulerAngles;
-            rot.to = Vector3.up * 90f;
-            rot.style = UITweener.Style.PingPong;   // 往复动画
-            yield return new WaitForSeconds(0.175f);
-            this["info"].Set(true);
-            this["bg"].Set("card20");
-            yield return new WaitForSeconds(0.2f);
-            transform.localEulerAngles = Vector3.zero;
-            Destroy(GetComponent<TweenRotation>());
+            yield return StartCoroutine(Flip(true));
             //翻过第一张后，出现翻其它卡牌的钻石数量
             if (MainGameResultUICtrl.count == 1)
             {
                 MainGameResultUICtrl.instance.ShowPrice(this);
             }
         }
+    }
+
+    /// <summary>
+    /// 翻转卡牌, faceUp为true时翻到正面
+    /// </summary>
+    IEnumerator Flip(bool faceUp)
+    {
+        rot = UITweener.Begin<TweenRotation>(gameObject, 0.25f);
+        rot.from = transform.localEulerAngles;
+        rot.to = Vector3.up * 90f;
+        rot.style = UITweener.Style.PingPong;   // 往复动画
+        yield return new WaitForSeconds(0.175f);
+        // 翻面途中被选择或揭示的卡牌保持正面
+        bool showFace = faceUp || opened;
+        this["info"].Set(showFace);
+        this["bg"].Set(showFace ? "card20" : "card");
+        yield return new WaitForSeconds(0.2f);
+        transform.localEulerAngles = Vector3.zero;
+        Destroy(GetComponent<TweenRotation>());
+    }
+
+    /// <summary>
+    /// 翻开未被选择的卡牌, 只展示奖励, 不扣钻石, 不发放奖励, 不计入翻牌数量
+    /// </summary>
+    public void RevealCard()
+    {
+        if (opened)
+        {
+            return;
+        }
+        opened = true;
+        revealed = true;
+        this["price"].Set(false);
+        this["collider"].Set(false);
+        StartCoroutine(Flip(true));
     }
 
     /// <summary>
@@ -208,6 +226,11 @@
 
     public void TurnCard()
     {
+        // 已揭示的卡牌只作展示, 不能再选择
+        if (revealed)
+        {
+            return;
+        }
         MainGameResultUICtrl.instance.EnableButton();
         StartCoroutine(CardTurnOverAgainst());
     }
